When a player cannot afford a card with MegaCredits alone, the pre-filled resource amounts are chosen one resource at a time, in panel order. An early resource therefore rounds up to whole units even when a later one could pay the remainder exactly. With 7 to cover, ten units worth 2 and five worth 1, four of the first are taken, covering 8.

The pre-fill should cover the shortfall with the smallest possible excess across all available resources. It should still favour earlier panels where the excess is equal, and use everything when stocks fall short.

CoverExceedingCost receives the part of the price that the player's MegaCredits cannot pay and walks the panels in list order. For each enabled panel it asks DefineMinValue how many units settle whatever is still open, sets that amount, and subtracts the value covered. Once the open cost is zero or less, the loop breaks and later panels keep the amount they have.

The weakness lies in the rounding. DefineMinValue looks at one resource and rounds up to whole units, which is right when that resource has to finish the job alone. Inside the loop, though, the first panel with enough stock always rounds up, and the loop then stops before a cheaper unit further down the list is considered. The excess comes from the order of the panels, not from what the player holds.

Take a shortfall of 7, a first panel at rate 2 with ten units, and a second at rate 1 with five. Today the first panel gets 4 units, DefineMinValue returns 8, the open cost drops to minus 1 and the loop ends. The second panel is never touched. Three units of the first and one of the second make exactly 7, and that is what I want the pre-fill to propose.

How much this hurts depends on the bank. If the player has MegaCredits left, the extra unit of value probably just means one MegaCredit fewer is charged. If the bank is empty, the excess has nothing to replace, and I expect it is simply lost, because a price presumably does not go below zero. In both cases the pre-fill takes more than its purpose asks for, which is only the part that MegaCredits cannot pay.

I considered sorting the panels by rate before the existing loop. Going from the highest rate down and rounding down except at the last panel handles rates 2 and 1, but it fails once the rates do not divide each other or a stock runs out. With 7 to cover and rates 3 and 2, it takes two units of 3, then needs one unit of 2 for the last 1, and lands on 8. One unit of 3 and two of 2 give exactly 7. A sort only moves the problem around.

Trying every combination would be correct, but its work multiplies with each further panel. A small table over totals gives the same answer with predictable effort. For every panel and every total, it records the most units of that panel that can take part in paying exactly that total together with the panels after it, or minus 1 when the total cannot be paid. The rows are built from the last panel back to the first.

With the table in place, the search starts at the shortfall and moves up until it meets a total the first row can pay. That total has the smallest excess by construction. The table can stay short: if units are added one by one until the cost is reached, the last one overshoots by less than its own rate, so a payable total always exists below the shortfall plus the highest rate. For 7 with rates 2 and 1, the table needs the totals 0 to 9.

Storing the most units, and not just whether a total is payable, settles ties. Reading the table from the first panel onward gives earlier panels as much as the chosen total permits, which keeps the preference the current loop has. When the present result already has the smallest excess, the new one is identical: no unit in a least-excess plan can be spared, so the first panel can never take more than the rounded-up count it takes today. The same argument then repeats for each panel after it.

For rates 2 and 1 with stocks 10 and 5, the total 7 is payable. The first panel can hold at most 3 units of it, which leaves 1, and the second panel pays that with a single unit. With rates 2 and 3 and stocks 10 and 4, today's loop again gives 4 units of the first, worth 8. The new reading gives 2 of the first and 1 of the second, worth 7, because 3 units of the first would leave a 1 that rate 3 cannot pay.

A shortfall larger than everything in stock needs care, since no total at or above it exists. I lower the target to the value of the whole stock first. That total can only be paid by using every unit, so the result is the full amount on each panel, the same as now. With a shortfall of 7, rates 2 and 1 and stocks of 2 and 1, both versions give 2 and 1 units, worth 5. If no panel is enabled, the target becomes 0 and the plan is empty. A shortfall of zero or less still returns before any panel is touched.

The plan has to be complete before the first amount is set. Setting an amount fires OnAmountChanged, which recomputes every panel's maximum, so reading maxima halfway through would mix planning with its own side effects. The planned amounts should survive that recomputation. No planned unit can be spared against the shortfall, and the maxima probably follow from the full remaining price, which is at least as large. I want a test to confirm this, because it relies on the panel accepting the value as given.

DefineMinValue stays exactly as it is in signature and result. ConvertResourcePlayerAction calls it for titanium and heat in turn, on behalf of an AI player, and changing what it returns would change those decisions too. Its summary should say plainly that it considers a single resource, so nobody takes it for the combined calculation. The pre-fill takes the rate from the panel, where Initialize has already put the dataset value plus the passive bonus.

What callers notice is the pre-filled amounts and the discount that goes with them, in the cases where a tighter combination exists. A panel that used to stay empty may now hold a unit or two, so a caller that reads one resource after Initialize can get a different number. Different panels may also be set during the pre-fill, so the interim reports can differ. The player can still move the panels afterwards, since only the starting proposal changes.

Tests should drive Initialize with real panels and read the amounts back. I would pin the 7 with rates 2 and 1, the rates 2 and 3 case, a shortfall beyond all stocks, and a price the bank covers fully, which must leave every panel at zero. One more case should have an unavoidable excess: with 7 to cover and only rate 2 available, it stays at 4 units. Swapping the panels in the first case should give 5 units of rate 1 and 1 of rate 2, as it does today, which guards the preference for earlier panels.

@@ -2,10 +2,11 @@
  * Lets a player pay part of a card's cost with non-MegaCredit resources. Each enabled
  * ResourceConversionPanel holds an amount of one resource, and that amount times its conversion
  * rate comes off the base cost. Initialize must run first: it enables panels for the convertible
- * resources, sets their rates and limits, and pre-fills enough resources to cover what the
- * player's MegaCredits cannot. Every later panel change comes back through OnAmountChanged, which
- * recomputes all panel maxima and reports the new discount to the caller. The static helpers build
- * and narrow the dictionary that Initialize receives.
+ * resources, sets their rates and limits, and pre-fills the combination of resources that covers
+ * what the player's MegaCredits cannot with the least excess. Every later panel change comes back
+ * through OnAmountChanged, which recomputes all panel maxima and reports the new discount to the
+ * caller. The static helpers work out amounts to spend, and build and narrow the dictionary that
+ * Initialize receives.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
             int maxResourceAmount = m_ConvertibleResources[resourceType];
             // The rate is the dataset's MegaCredit value per unit plus the player's passive bonus
-            // for that resource, the same sum that DefineMinValue uses.
+            // for that resource, the same sum that DefineMinValue uses. The pre-fill reads it back
+            // from the panel.
             int conversionRate = GameManager.Instance.DataSet.ConversionDataSet.GetMegaCreditConversionByResourceType(resourceType);
             conversionRate += m_PlayerBoardData.PassiveValues.GetResourceBonusValue(resourceType);
 
@@ -106,7 +108,8 @@
         m_VerticalLayoutGroup.spacing = m_LayoutSpacing[aConvertibleResources.Count - 1];
 
         // Only the part of the cost that the player's MegaCredits cannot pay is covered
-        // automatically; zero or less leaves every panel at zero.
+        // automatically; zero or less leaves every panel at zero. The panels are weighed together,
+        // so a later one may be used while an earlier one still has stock.
         int costToPay = CurrentCost - m_PlayerBoardData.ResourceBank[EResourceType.MegaCredit].Quantity;
         CoverExceedingCost(costToPay);
     }
@@ -184,28 +187,23 @@
 
     private void CoverExceedingCost(int aCost)
     {
-        for (int i = 0; i < ResourceConversionPanels.Count; ++i)
-        {
-            ResourceConversionPanel resourceConversionPanel = ResourceConversionPanels[i];
-
-            // Stops as soon as the cost is covered, leaving later panels at their current amount.
-            if (aCost <= 0)
-            {
-                break;
-            }
-
-            if (resourceConversionPanel.enabled == false)
-            {
-                continue;
-            }
-
-            int resourceAmount;
-            int reducedCost = DefineMinValue(aCost, resourceConversionPanel.ResourceType, m_PlayerBoardData, resourceConversionPanel.MaxResourceAmount, out resourceAmount);
-            // Setting the amount fires OnAmountChanged, which recomputes every panel's maximum
-            // before the next panel is used.
-            resourceConversionPanel.SetResourceAmount(resourceAmount);
-
-            aCost -= reducedCost;
+        if (aCost <= 0)
+        {
+            return;
+        }
+
+        List<ResourceConversionPanel> enabledPanels = ResourceConversionPanels.FindAll(panel => panel.enabled);
+        // All amounts are settled before the first one is set, because setting an amount fires
+        // OnAmountChanged, which recomputes every panel's maximum.
+        int[] amounts = DefineCoveringAmounts(aCost, enabledPanels);
+
+        for (int i = 0; i < enabledPanels.Count; ++i)
+        {
+            // Panels that are not needed keep their current amount.
+            if (amounts[i] > 0)
+            {
+                enabledPanels[i].SetResourceAmount(amounts[i]);
+            }
         }
     }
 
@@ -222,7 +220,8 @@
     /// <summary>
     /// Computes how many units of a resource pay off a remaining cost, capped at aMaxValue, and
     /// returns the MegaCredits they cover. With 7 left, rate 2 and max 10, it gives 4 units and
-    /// returns 8; with max 3, it gives 3 units and returns 6.
+    /// returns 8; with max 3, it gives 3 units and returns 6. It considers this one resource only;
+    /// DefineCoveringAmounts weighs several together.
     /// </summary>
     public static int DefineMinValue(int aRemainingCost, EResourceType eResourceType, TM_PlayerBoardData aPlayerBoardData, int aMaxValue, out int aMinValueNeeded)
     {
@@ -239,6 +238,71 @@
 
         aMinValueNeeded = resourceNeeded;
         return resourceNeeded * resourceConversionValue;
+    }
+
+    /// <summary>
+    /// Computes how many units each panel should hold so that together they cover a cost with the
+    /// least excess. Earlier panels get as many units as that total allows, and stocks that fall
+    /// short are used up entirely. With 7 to cover, rates 2 and 1 and maxima 10 and 5, it gives 3
+    /// and 1 units.
+    /// </summary>
+    private static int[] DefineCoveringAmounts(int aCost, List<ResourceConversionPanel> aPanels)
+    {
+        int stockValue = 0;
+        int highestRate = 0;
+
+        for (int i = 0; i < aPanels.Count; ++i)
+        {
+            stockValue += aPanels[i].ConversionRate * aPanels[i].MaxResourceAmount;
+            highestRate = Mathf.Max(highestRate, aPanels[i].ConversionRate);
+        }
+
+        int total = Mathf.Min(aCost, stockValue);
+        // Adding units until the cost is reached overshoots by less than one unit's rate, so a
+        // payable total always exists within this range.
+        int highestTotal = total + highestRate;
+
+        // Entry [i, t] is the most units panel i can hold when it and the panels after it pay
+        // exactly t, or -1 if they cannot. The extra last row stands for no panels, which pay only 0.
+        int[,] mostUnits = new int[aPanels.Count + 1, highestTotal + 1];
+
+        for (int t = 1; t <= highestTotal; ++t)
+        {
+            mostUnits[aPanels.Count, t] = -1;
+        }
+
+        for (int i = aPanels.Count - 1; i >= 0; --i)
+        {
+            int conversionRate = aPanels[i].ConversionRate;
+
+            for (int t = 0; t <= highestTotal; ++t)
+            {
+                mostUnits[i, t] = -1;
+
+                for (int units = 0; units <= aPanels[i].MaxResourceAmount && units * conversionRate <= t; ++units)
+                {
+                    if (mostUnits[i + 1, t - units * conversionRate] >= 0)
+                    {
+                        mostUnits[i, t] = units;
+                    }
+                }
+            }
+        }
+
+        while (mostUnits[0, total] < 0)
+        {
+            ++total;
+        }
+
+        int[] amounts = new int[aPanels.Count];
+
+        for (int i = 0; i < aPanels.Count; ++i)
+        {
+            amounts[i] = mostUnits[i, total];
+            total -= amounts[i] * aPanels[i].ConversionRate;
+        }
+
+        return amounts;
     }
 
     /// <summary>
